Reading a ChkdExtraDesc row whose ChkdExtraID or ChkdExtraTypeCode is NULL fails with a bare number-parsing error that says neither which column nor which row is at fault. Any failure while reading also skips the cleanup, so the data reader and the connection stay open, which can spoil later calls on the same connection. Make the error name the column and identify the row by its id and title, and release the reader and connection when Select or SelectAll fails. The exception should remain a FormatException, and successful reads should behave as they do now.

ConvertDataRowToObject turns both ChkdExtraID and ChkdExtraTypeCode into numbers by calling ToString on the column value and handing the result to int.Parse. When the column is NULL the value is DBNull, its text is the empty string, and int.Parse throws a FormatException. The message then speaks only of a badly formatted input string. Two columns go through the same conversion, so whoever reads a log entry has to work out which of them was empty, and nothing ties the failure to a particular row.

The second half of the problem is what happens after that throw. Select and SelectAll both call iDataReader.Close and then DpaConnectionManager.CloseConnection as ordinary statements after the reading. An exception from ExecuteReader, Read or the conversion jumps over whatever cleanup is left. With a connection of its own, the call probably leaves it open until the garbage collector gets to it. With a connection and transaction supplied by the caller, the open reader is the worse part: unless multiple active result sets are enabled, SQL Server's client refuses another command on that connection while a reader is still open, so the caller's next step fails with an error that hides the real one.

Take a row with id 7, title "Branch note" and a NULL type code. Today Select(7) reads the id, reads the title, then throws the generic FormatException from int.Parse with the reader and connection still open. With the new lines the same call throws a FormatException reading "ChkdExtraDesc.ChkdExtraTypeCode is NULL in the row with ChkdExtraID '7' and ChkdExtraTitle 'Branch note'.", and by the time it reaches the caller the reader is disposed and CloseConnection has been called. A healthy row with type code 3 still goes through int.Parse on "3" and yields 3.

I keep FormatException instead of moving to something like DataException, because code elsewhere may already catch the type that comes out now, and the complaint is about the message, not the type. I also leave the int.Parse call in place for non-NULL values. Switching to TryParse would fold an overflow into the same error, which changes an outcome nobody needs changed. The only case that gets its own message is DBNull, and a small private helper, ReadRequiredInt, serves both columns so the wording cannot drift apart.

Substituting zero for a NULL type code would be the other obvious route, but it would hand callers a model claiming a type the row does not have. Failing loudly is the right behaviour here; it only has to fail informatively. If ChkdExtraID itself is NULL, the id in the message comes out as an empty pair of quotes, and that is why the title is in the text too: it is then the only clue to the row.

For the cleanup, a using block around the reader inside a try/finally around the whole read keeps today's order: the reader closes first, then the connection goes to CloseConnection along with sqlTran. ExecuteReader sits inside the try as well, so a failed query also hands the connection back. I pass the same arguments as before, so whatever CloseConnection decides about a caller's transaction on success it also decides on failure. If it does leave a transaction's connection open, as it probably does, the caller can still roll back. That is worth confirming there.

SelectAll filters on ChkdExtraTypeCode with an equality test, so a row with a NULL type code never reaches its loop. What its new cleanup mostly covers is a query that fails or breaks off midway, along with the unlikely NULL id. No partial list escapes, since the exception propagates before the return, exactly as it does now.

Existing tests insert, select, update and delete through these methods, and they should keep passing, including the null result for a missing id. A new test should store a row with a NULL type code, if the schema allows it, call Select inside a transaction, and check that the FormatException names ChkdExtraTypeCode, the id and the title. It should then run a second Select on the same connection and transaction to show that no reader was left open.

@@ -7,6 +7,7 @@
  * rows through ConvertDataRowToObject; Insert returns the new identity value, Update changes only
  * the title, and Delete removes the row outright.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,17 +26,28 @@
 
         /// <summary>
         /// Builds a model from the reader's current row, which the caller must already have
-        /// advanced with Read. A NULL in ChkdExtraID or ChkdExtraTypeCode makes int.Parse throw
-        /// FormatException, because DBNull converts to an empty string.
+        /// advanced with Read. A NULL in ChkdExtraID or ChkdExtraTypeCode throws a FormatException
+        /// that names the column and the row.
         /// </summary>
         private static ChkdExtraDescModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             ChkdExtraDescModel mdl = new ChkdExtraDescModel();
-            mdl.ChkdExtraID = int.Parse(iDataReader["ChkdExtraID"].ToString());
+            mdl.ChkdExtraID = ReadRequiredInt(iDataReader, "ChkdExtraID");
             mdl.ChkdExtraTitle = iDataReader["ChkdExtraTitle"].ToString();
-            mdl.ChkdExtraTypeCode = int.Parse(iDataReader["ChkdExtraTypeCode"].ToString());
+            mdl.ChkdExtraTypeCode = ReadRequiredInt(iDataReader, "ChkdExtraTypeCode");
 
             return mdl;
+        }
+
+        private static int ReadRequiredInt(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            // The title is in the message too, because the id may be the column that is NULL.
+            if (value is DBNull)
+                throw new FormatException("ChkdExtraDesc." + columnName + " is NULL in the row with ChkdExtraID '"
+                    + iDataReader["ChkdExtraID"] + "' and ChkdExtraTitle '" + iDataReader["ChkdExtraTitle"] + "'.");
+
+            return int.Parse(value.ToString());
         }
 
         public static int Insert(string ChkdExtraTitle, int ChkdExtraTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -63,13 +75,18 @@
             cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = command_str;
             cmd.Parameters.AddWithValue("@ChkdExtraID", ChkdExtraID);
-            IDataReader iDataReader = cmd.ExecuteReader();
             ChkdExtraDescModel mdl = null;
-            // Only the first matching row is read; with no match the method returns null.
-            if (iDataReader.Read())
-                mdl = ConvertDataRowToObject(iDataReader);
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                // Only the first matching row is read; with no match the method returns null.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    if (iDataReader.Read())
+                        mdl = ConvertDataRowToObject(iDataReader);
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return mdl;
         }
 
@@ -82,12 +99,17 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"SELECT * FROM ChkdExtraDesc Where ChkdExtraTypeCode = @ChkdExtraTypeCode";
             cmd.Parameters.AddWithValue("@ChkdExtraTypeCode", ChkdExtraTypeCode);
-            IDataReader iDataReader = cmd.ExecuteReader();
             List<ChkdExtraDescModel> models = new List<ChkdExtraDescModel>();
-            while (iDataReader.Read())
-                models.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    while (iDataReader.Read())
+                        models.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return models;
         }
 
